When a sound effect cannot be loaded, or a caller asks to play a clip that is null, the game just stays silent and nothing says why. A mistyped sound name is therefore hard to track down. Bad sound names should be reported once each, saying whether the resource is missing or of the wrong type. Null clips should be reported in development builds. Playback itself must not change.

Query loads "Sound/" plus the name, casts the result with `as AudioClip` and stores whatever comes out. Two different failures collapse into the same null there: nothing exists at that path, or something exists but is not an audio clip. The null goes into audioDict and back to the caller without a word. In PlaySound the condition `clip != null && volume > 0.01f` then skips playback, so a null clip looks exactly like a volume turned down.

Most callers nest the two calls, passing the result of Query straight to PlaySound, so neither they nor PlaySound still know the name once the load has failed. Query is the only point that has both the name and the loaded object, so the useful message belongs there. I keep the uncast object in a local, which lets me separate the two cases and name the actual type in the second. Because the null is still cached, the early return from the dictionary answers every later request, and each bad name is reported once without any extra bookkeeping. Throwing, or refusing to cache the null, would change what callers get today, so I leave both alone.

Some callers, such as the role selection scene with sfxStartGame, pass a clip of their own that probably comes from an inspector field. Those never touch Query, so PlaySound needs its own report. It cannot know a name, but the stack trace Unity attaches to a warning normally leads to the caller. A clip that failed in Query would trigger this warning on every play, and battle sounds may repeat often, so I limit it to Debug.isDebugBuild. A once-only flag would be quieter, but it would hide a second unassigned field behind the first. For a delayed sound the trace probably points at the delay callback instead; the delayed calls I know of go through Query, which has already named the culprit.

Take Query("sfxBuild") with no such resource. Today it returns null silently, both the first time and after that. With the change it still returns null, but the first call warns that nothing was found at "Sound/sfxBuild" and the second adds nothing. If a text file sits at that path, the warning says it is a TextAsset. For PlaySound, a null clip at effective volume 1 plays nothing now and plays nothing afterwards, with a warning in a development build. A valid clip at 0.5 still reaches the playback block, and one at exactly 0.01 is still skipped without a message, since that is a volume setting and not a fault.

A test should pin down that a missing name gives one warning containing the full path across two Query calls, that a wrong-typed resource gives the other text, and that both return null. It should also check that a null clip neither throws nor plays, and that a valid clip logs nothing.

@@ -56,7 +56,19 @@
 			return audioDict[name];
 		}
 		
-		AudioClip clip = Resources.Load("Sound/" + name) as AudioClip;
+		// A null result is cached below as well, so each bad name is reported only once.
+		Object asset = Resources.Load("Sound/" + name);
+		AudioClip clip = asset as AudioClip;
+		if (asset == null)
+		{
+			Debug.LogWarning("SfxLibrary: no resource found at \"Sound/" + name
+				+ "\", this sound will not play.", this);
+		}
+		else if (clip == null)
+		{
+			Debug.LogWarning("SfxLibrary: resource \"Sound/" + name + "\" is a "
+				+ asset.GetType().Name + ", not an AudioClip, this sound will not play.", this);
+		}
 		audioDict[name] = clip;
 		return clip;
 	}
@@ -80,7 +92,20 @@
 		// below 0.01 nothing plays.
 		volume *= soundVolume;
 		
-		if (clip != null && volume > 0.01f)
+		if (clip == null)
+		{
+			// The name is unknown here, the stack trace of the warning leads to the caller.
+			// This can repeat on every play, so it is kept to development builds.
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning("SfxLibrary: PlaySound was called with a null clip (volume "
+					+ volume + ", pitch " + pitch
+					+ "). Either a clip field is unassigned or Query found no clip.", this);
+			}
+			return;
+		}
+
+		if (volume > 0.01f)
 		{
 
 			if (_sfxSource == null)
